Session rows show a session's total tokens and the number of model calls, but not how heavy each call was, so a session with a few huge calls looks the same as one with many small ones. Each row should also show the average tokens per model call, and nothing when there were no calls.

Each session row already carries the pieces needed for an average. The right-hand totals column shows `Number(session.Total.Total)` in bold, with an input/output breakdown under it. The muted meta line, built by `SessionMeta`, counts the model calls as `session.Events.Count`. It treats a null `Events` list as zero calls. To judge whether a session was expensive per call, the reader has to divide these two numbers in their head, and they sit in different columns.

I will add a third muted line under the input/output line in the totals column. It is right-aligned so it lines up with the bold total. I am not folding the average into `SessionMeta`, for two reasons. That method is static and builds a plain descriptive string. The average is a token figure, so it belongs with the other token figures and should be formatted the same way through `Number`, which `SessionRow` already calls. I will put the computation in a small instance helper next to `SessionMeta` so it can call `Number` the same way `SessionRow` does. `SessionRow` only adds the line when the helper returns a non-empty string.

The edge case is a session with no calls. `Events` may be null or empty. Dividing by zero must not happen, and an "average of 0" would be misleading, so the helper returns an empty string and no line is added. The division is `session.Total.Total / calls`. If the total is an integer type it truncates, so a total of 10 over 3 calls shows `Number` of 3. A test should pin this down: zero calls produce no line, and non-zero calls produce the same text `Number` gives for the quotient.

Here are two examples. A session with a total of 12000 and 4 events currently shows only the total and the input/output line. With the new line it also shows "平均每次 " followed by `Number(3000)`. A session with a null `Events` list shows exactly what it shows today. Nothing else in the row changes: the title, meta text, bold total and breakdown stay the same.

@@ -29,6 +29,9 @@
             StackPanel amounts = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
             amounts.Children.Add(new TextBlock { Text = Number(session.Total.Total), FontWeight = FontWeights.Bold, FontSize = 17, HorizontalAlignment = HorizontalAlignment.Right });
             amounts.Children.Add(new TextBlock { Text = "输入 " + Number(session.Total.Input) + "  输出 " + Number(session.Total.Output), Foreground = Muted, FontSize = 10 });
+            // Sessions without any model call get no average line at all.
+            string average = AveragePerCall(session);
+            if (!string.IsNullOrEmpty(average)) amounts.Children.Add(new TextBlock { Text = average, Foreground = Muted, FontSize = 10, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 2, 0, 0) });
             Grid.SetColumn(amounts, 2); row.Children.Add(amounts);
             return row;
         }
@@ -42,6 +45,17 @@
             int calls = session == null || session.Events == null ? 0 : session.Events.Count;
             // ShortId is given null when there is no session, so it has to handle null.
             return agent + model + " · " + calls + " 次模型调用 · 编号 " + ShortId(session == null ? null : session.Id);
+        }
+
+        /// <summary>
+        /// Gives the average tokens per model call, formatted like the other token figures, or an
+        /// empty string when the session has no calls, so nothing is divided by zero.
+        /// </summary>
+        private string AveragePerCall(SessionUsage session)
+        {
+            int calls = session == null || session.Events == null ? 0 : session.Events.Count;
+            if (calls == 0) return "";
+            return "平均每次 " + Number(session.Total.Total / calls);
         }
 
         private static UIElement ProjectAvatar(string projectName)
